Find on a worksheet can only look ahead: it returns the nearest hit after the start cell, in row or column order. There is no way to step back to the previous hit, or to find the last one on the sheet, without walking every hit from the top. Callers should be able to ask for the nearest hit before the start cell through an optional last argument, 0 for forward and 1 for backward, with other values giving E_INVALIDARG. A backward search from row 0 and column 0 should cover the whole sheet from its end. Existing calls must behave as they do now.

Find takes a start position and a searchorder, and everything after that is wired for one direction. The range passed to EPPlus begins at the start row or start column and runs to worksheet.Cells.End, the IsCellInRange predicates accept only cells that lie after the start, and the selection takes FirstOrDefault. A caller standing on a hit can therefore move to the next one, but the information needed to go back is filtered out before the selection is reached.

The example program loops on Find until it stops returning 0, presumably feeding each hit's position into the next call. That is the natural way to walk hits forward. To get the last hit, or the one before the current cell, a caller has to run that walk from the top and remember what came before. Since each call scans the cells again, that is a clumsy price for a simple question, and Find already holds all it needs to answer it.

I want this as one more argument of Find and not as a separate method. A second method would have to repeat the text matching, the searchorder handling and the start position rules, and the two would drift apart. The signature ends with an out parameter, and C# allows an optional parameter after it, so searchdirection can go last with a default of 0. The existing calls, such as the tests that pass false and then out Cell cell, still compile and get a forward search. Separately compiled callers need a rebuild because the signature changes, which I consider acceptable here.

I make it an integer because comparison and searchorder are integers already: 0 is next and 1 is previous. A bad searchorder returns ERR_INVALIDARG_4, which seems tied to that particular argument, so I do not want to borrow it. I cannot assume that a matching constant exists for the new position, so any other direction gets the plain E_INVALIDARG that Find returns just above for an unknown comparison. The check sits before the test for a start outside the sheet, so a wrong direction is reported whatever the position is.

The backward predicate is the mirror of the forward one. In row order it accepts r < row, or the same row with c < column. In column order it accepts c < column, or the same column with r < row. The start cell stays excluded in both directions, which matters for stepping: a caller who passes the position of the current hit must not get that same hit again. The range can be cut from the other side too, so a backward search in row order ends at the start row and one in column order ends at the start column.

Position zero needs care. Going forward, 0 and 0 mean that every cell lies after the start, so the search begins at A1 inclusive. Going backward with the same numbers, nothing lies before the start and the answer would always be S_FALSE, which is useless as a default start. I move that one case to just past the last row and column, so that every cell lies before it. This has to happen after the existing test that returns S_FALSE for a start beyond End, otherwise the moved position would be caught by it.

If only one coordinate is 0, I leave it alone. Row 5 with column 0 in row order means everything above row 5, which is sensible. Row 0 with column 3 in row order has nothing before it, and the predicate says so. The end of the range must still be a valid address, though, so I clamp it to at least 1 and at most the end of the sheet. A start beyond the sheet keeps returning S_FALSE in both directions, since it is no position on the sheet.

For the selection, the nearest hit before the start is the last one in the chosen order. Row order already relies on EPPlus yielding cells row by row, because it takes the first match without sorting, so LastOrDefault rests on the same assumption. Column order sorts by column and then row, and the last element of that sequence is the one I want. A backward search reads all candidates in its range, but the column case already does that for its sort.

Take a sheet where the text occurs in B2, D5 and B9. From row 9 and column 2 in row order, the present code accepts only cells after B9 and returns S_FALSE. With direction 1 it accepts B2 and D5 and returns D5, while column order returns B2, because D5 lies in a later column. Starting from 0 and 0, the present code returns B2 in either order. Backward it returns B9 in row order and D5 in column order.

Tests should pin those four backward results, since they separate the two orders and cover the start from the end. They should also check that a backward search from the first hit returns S_FALSE, so that a backward loop stops, and that direction 2 gives E_INVALIDARG with a null cell. One case with row 0 and a positive column in row order would guard the clamp. The existing forward tests should pass as they stand. The comments that describe Find as looking only after the start cell have to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps one EPPlus worksheet: it hands out Cell wrappers by 1-based position, renames the sheet
  * and searches cell text. Find converts each cell value to text and filters it by a match mode and
- * by position after a start cell. It then returns the first hit in row or column order, or S_FALSE
- * when nothing matches.
+ * by position after or before a start cell. It then returns the hit nearest to the start in row or
+ * column order, or S_FALSE when nothing matches.
  */
 using System;
 using System.Linq;
@@ -55,7 +55,7 @@
     }
 
     public HRESULT Find(string text, HRESULT comparison, HRESULT row, HRESULT column,
-      HRESULT searchorder, bool matchcase, out Cell cell) {
+      HRESULT searchorder, bool matchcase, out Cell cell, HRESULT searchdirection = 0) {
 
       if (string.IsNullOrEmpty(text)) {
         cell = null;
@@ -84,26 +84,51 @@
           return ErrorConstants.E_INVALIDARG;
       }
 
+      // searchdirection 0 means the next hit after the start cell, 1 the previous hit before it.
+      if (searchdirection != 0 && searchdirection != 1) {
+        cell = null;
+        return ErrorConstants.E_INVALIDARG;
+      }
+      bool backward = searchdirection == 1;
+
       if (row > worksheet.Cells.End.Row || column > worksheet.Cells.End.Column) {
         cell = null;
         return ErrorConstants.S_FALSE;
       }
 
-      HRESULT startrow, startcolumn;
+      // No cell lies before 0, 0, so a backward search from there starts just past the last cell.
+      if (backward && row == 0 && column == 0) {
+        row = worksheet.Cells.End.Row + 1;
+        column = worksheet.Cells.End.Column + 1;
+      }
+
+      HRESULT startrow = 1, startcolumn = 1;
+      HRESULT endrow = worksheet.Cells.End.Row, endcolumn = worksheet.Cells.End.Column;
       Func<int, int, bool> IsCellInRange;
-      // The start cell is excluded. With searchorder 0, row 2 and column 3, the scan begins at row
-      // 2 column 4 and then covers all of row 3 onward. Passing 0 for both searches from A1
-      // inclusive.
+      // The start cell is excluded. With searchorder 0, row 2 and column 3, a forward scan begins
+      // at row 2 column 4 and then covers all of row 3 onward. A backward scan covers row 1 and
+      // row 2 up to column 2. Passing 0 for both searches the whole sheet, forward from A1
+      // inclusive or backward from the last cell inclusive.
       switch (searchorder) {
         case 0:
-          startrow = Math.Max(row, 1);
-          startcolumn = 1;
-          IsCellInRange = (r, c) => r > row || (r == row && c > column);
+          if (backward) {
+            endrow = Math.Max(Math.Min(row, endrow), 1);
+            IsCellInRange = (r, c) => r < row || (r == row && c < column);
+          }
+          else {
+            startrow = Math.Max(row, 1);
+            IsCellInRange = (r, c) => r > row || (r == row && c > column);
+          }
           break;
         case 1:
-          startrow = 1;
-          startcolumn = Math.Max(column, 1);
-          IsCellInRange = (r, c) => c > column || (c == column && r > row);
+          if (backward) {
+            endcolumn = Math.Max(Math.Min(column, endcolumn), 1);
+            IsCellInRange = (r, c) => c < column || (c == column && r < row);
+          }
+          else {
+            startcolumn = Math.Max(column, 1);
+            IsCellInRange = (r, c) => c > column || (c == column && r > row);
+          }
           break;
         default:
           cell = null;
@@ -111,7 +136,7 @@
       }
 
       var cells = worksheet.Cells[startrow, startcolumn, 
-        worksheet.Cells.End.Row, worksheet.Cells.End.Column];
+        endrow, endcolumn];
 
       var matches = from c in cells.Cast<ExcelRangeBase>()
                     where MatchesSearch(text, c.Value?.ToString()) && IsCellInRange(c.Start.Row, c.Start.Column)
@@ -120,12 +145,13 @@
       ExcelRangeBase match;
       switch (searchorder) {
         case 0:
-          match = matches.FirstOrDefault();
+          match = backward ? matches.LastOrDefault() : matches.FirstOrDefault();
           break;
         case 1:
           // Candidates are re-sorted by column, then by row, so the first hit follows column
-          // order.
-          match = matches.OrderBy(c => c.Start.Column).ThenBy(c => c.Start.Row).FirstOrDefault();
+          // order. The last one is the nearest hit of a backward search.
+          var sorted = matches.OrderBy(c => c.Start.Column).ThenBy(c => c.Start.Row);
+          match = backward ? sorted.LastOrDefault() : sorted.FirstOrDefault();
           break;
         default:
           cell = null;
